The diagnostics for an expected sidecar and for the file open check say only that the item is there or that the file opens. A zero-byte sidecar, or a folder that happens to carry the sidecar's name, is logged exactly like a healthy one, and an empty file passes the open check without comment. When a sidecar is present, the log should also say whether it is a file or a folder and, for a file, its size, whether it is empty and its last modification time in UTC. A successful open check should give size and emptiness. If those details cannot be fetched, the sidecar must still be logged as present. Existing keys keep their text and order.

The sidecar describer asks the working folder for an item by name and reduces the answer to one boolean, sidecar != null. Whatever else the returned item could tell is dropped at that point. The open probe does the same in its own way: it opens the file for reading, and as soon as that succeeds it returns the constant text fileOpenCheck=available. Both answers are correct, but they stop just short of what someone reading a log about a stuck file wants to know next.

The gap shows when a writer creates a file and fails before filling it. The item exists, so the sidecar line says present, and a zero-byte file normally opens for reading without trouble, so the probe says available. Two lines that look healthy then describe a file with nothing in it. There is a second blind spot in the sidecar lookup: the result is typed as IStorageItem, which covers folders as well as files, so a folder with the expected name also counts as present.

Take a sidecar named scan.json of type json that exists with zero bytes. The present lines give expectedSidecar=json expectedSidecarName=scan.json expectedSidecarPresent=True, and the same text comes out if it holds 2048 bytes. With the new lines that text is followed by expectedSidecarKind=file expectedSidecarBytes=0 expectedSidecarEmpty=True and an expectedSidecarModifiedUtc value. The 2048-byte version reads expectedSidecarBytes=2048 expectedSidecarEmpty=False instead, so the two cases no longer look alike.

For the open probe, an empty file gives fileOpenCheck=available today. It will give fileOpenCheck=available fileOpenBytes=0 fileOpenEmpty=True. A file of 512 bytes gives fileOpenBytes=512 fileOpenEmpty=False after the same opening key. The size comes from the stream that the probe has already opened, so no further lookup is needed and no content is read. The return expression is evaluated before the finally block runs, which means the size is taken while the stream is still open.

I could fetch the sidecar's properties directly inside the existing try block, but that would weaken the diagnostic in the case where it matters most. If the lookup succeeds and the property call then throws, for instance because the file is deleted in between, control would go to the describer's own catch and the fact that the item had been found would be lost. So the details get a method with its own catch, and the presence text is built before that method is awaited. A failure there adds an error type, HRESULT and message under expectedSidecarContent keys, behind a line that still says expectedSidecarPresent=True.

A missing sidecar needs no further description. The describer returns the presence text alone in that case, so the string for an absent item is character for character what it is now. I prefer that to emitting a size of zero for something that does not exist, because a reader could take it for an empty file. The absence of the extra keys next to expectedSidecarPresent=False is clear enough.

For a folder I report the kind and nothing else. Its size as a storage item says nothing about whether the sidecar was written, and printing a byte count would invite the wrong conclusion. The kind alone already explains the problem: the expected file is not there, and something else has its name. The check uses IsOfType on the item before any properties are requested, so the folder case costs no extra asynchronous call.

The size and the emptiness flag appear in both diagnostics, so they share one small formatter that takes a label as key prefix. Prefixing keys with a label is already how the folder describer keeps its keys apart, so this fits. The flag is strictly redundant next to the byte count, but it gives a plain term to search for, and a search for Bytes=0 is harder to get right. Only an exact zero counts as empty; a one-byte file is reported as not empty, and I make no attempt to judge whether a short file is complete.

The modification time belongs with the sidecar because an empty file that was touched a second ago may simply still be in the process of being written, while one that has been empty for an hour is a failure. I print it in UTC with the round-trip format, which contains no spaces and does not depend on the culture of the machine. That matters in a string whose fields are separated by spaces. The byte count is an unsigned integer in default formatting, so it has no group separators either.

One behaviour of the open probe shifts slightly. Reading the stream's size happens inside the same try as the open, so if that read ever threw, the catch would handle it as a failed check, although the open itself had gone through. I accept this: a stream that cannot even state its size is hardly available in any useful sense, and the exception details would still reach the log rather than the caller.

On compatibility, the old keys stay in front with the same spelling, and the new ones follow after a single space. Any code that compares the open result with the whole text fileOpenCheck=available would notice the longer string; these results are probably only joined into log lines, but that still has to be checked. The folder describer, which the pipeline diagnostics call for the watch, working, inbox, unsaved and uploading folders, keeps its output, since nothing in it changes. The comments on both describers and the file header need to mention the extra detail.

Tests should pin down the sidecar cases separately: absent, empty file, filled file and folder of the same name, with the absent case compared against the full present-day string. The open probe needs an empty and a filled file, plus a check that the file can be opened for writing afterwards, which shows that the stream is released. The property failure is harder to provoke against real storage, but the expectation is simple: expectedSidecarPresent=True stays in the text, the error keys follow it, and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Builds space-separated key=value diagnostic strings for logging: whether an expected sidecar
- * item exists in the working folder, whether a file can be opened for reading, and a folder's
- * path, file count and oldest sampled file. Each describer catches exceptions and folds the
+ * item exists in the working folder and what it holds, whether a file can be opened for reading
+ * and how many bytes it has, and a folder's path, file count and oldest sampled file. Each
+ * describer catches exceptions and folds the
  * exception type, HRESULT and message into its returned string instead of throwing, so callers can
  * log the result unconditionally. It also derives lookup keys for a working DICOM file from a file
  * name and an alternate key, and creates empty Img instances.
@@ -32,17 +33,29 @@
         /// <summary>
         /// A missing item makes TryGetItemAsync return null, which is reported as
         /// expectedSidecarPresent=False; only errors from the lookup itself reach the catch branch.
+        /// For an item that exists, its kind follows, and for a file also its size and modification
+        /// time, so that an empty sidecar or a folder of the same name is not mistaken for a
+        /// finished one.
         /// </summary>
         private static async Task<string> DescribeSidecarStateAsync(string sidecarName, string sidecarType)
         {
             try
             {
                 IStorageItem sidecar = await aWorkingFolder.TryGetItemAsync(sidecarName);
-                return string.Format(
+                string presence = string.Format(
                     "expectedSidecar={0} expectedSidecarName={1} expectedSidecarPresent={2}",
                     sidecarType,
                     sidecarName,
                     sidecar != null);
+
+                if (sidecar == null)
+                {
+                    return presence;
+                }
+
+                // The content describer catches its own errors, so a failure there cannot hide that
+                // the sidecar was found.
+                return presence + " " + await DescribeSidecarContentAsync(sidecar);
             }
             catch (Exception ex)
             {
@@ -59,8 +72,9 @@
         }
 
         /// <summary>
-        /// Opens the file purely as a probe. Nothing is read, and the finally block disposes the
-        /// stream whether or not the open succeeded.
+        /// Opens the file purely as a probe. No content is read; only the size of the stream is
+        /// reported, so that an empty file can be told from a filled one. The finally block disposes
+        /// the stream whether or not the open succeeded.
         /// </summary>
         private static async Task<string> DescribeOpenFileStateAsync(StorageFile file)
         {
@@ -69,9 +83,9 @@
             try
             {
                 stream = await file.OpenAsync(FileAccessMode.Read);
-                // Returning inside try still runs the finally block, so the stream is closed
-                // before the caller receives "available".
-                return "fileOpenCheck=available";
+                // Returning inside try still runs the finally block, so the size is taken from the
+                // open stream, which is then closed before the caller receives the result.
+                return "fileOpenCheck=available " + DescribeContentSize("fileOpen", stream.Size);
             }
             catch (Exception ex)
             {
@@ -88,6 +102,45 @@
                     stream.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a sidecar item that is known to exist. A folder is reported by its kind alone,
+        /// because its size says nothing about whether the sidecar was written.
+        /// </summary>
+        private static async Task<string> DescribeSidecarContentAsync(IStorageItem sidecar)
+        {
+            try
+            {
+                if (!sidecar.IsOfType(StorageItemTypes.File))
+                {
+                    return "expectedSidecarKind=folder";
+                }
+
+                BasicProperties properties = await sidecar.GetBasicPropertiesAsync();
+                // The round-trip format contains no spaces and does not depend on the culture.
+                return string.Format(
+                    "expectedSidecarKind=file {0} expectedSidecarModifiedUtc={1:o}",
+                    DescribeContentSize("expectedSidecar", properties.Size),
+                    properties.DateModified.UtcDateTime);
+            }
+            catch (Exception ex)
+            {
+                return string.Format(
+                    "expectedSidecarContentErrorType={0} expectedSidecarContentHResult=0x{1:X8} expectedSidecarContentError={2}",
+                    ex.GetType().Name,
+                    ex.HResult,
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The label prefixes both keys; for example, the label "fileOpen" and a size of 0 yield
+        /// fileOpenBytes=0 fileOpenEmpty=True.
+        /// </summary>
+        private static string DescribeContentSize(string label, ulong size)
+        {
+            return string.Format("{0}Bytes={1} {0}Empty={2}", label, size, size == 0);
         }
 
         /// <summary>
